CloneUsingJson makes it easy to take a snapshot of an object before it is modified, but nothing here can then say what was modified. Callers who want to save, display or react to only the changed members have to compare every member by hand, and that comparison goes stale as the types grow. We want a way to compare a value with an earlier one and get the JSON paths that differ, including inside nested objects and collections. An untouched value that refers back to itself must not look changed against its own clone. Existing cloning must behave as before.

CloneUsingJson serializes the value and deserializes the text as T, so the result is an independent object that suits a "before" picture. The next method, With, runs an action on a value and returns it, which is the usual moment for a snapshot to become interesting. After that the trail ends: a caller holds two objects and has no general means of asking where they differ. Since the clone is defined by JSON, the comparison should be too. Both then look at serialized members.

The cheap answer is to serialize both sides and compare the strings, but that only gives a yes or no. Reflection over properties could give names, yet it would ignore the serializer's contracts and the settings a caller passes to the clone. I prefer to turn both values into JToken trees with the same settings and walk them together. Newtonsoft already gives every token a Path, so I need not invent a notation or quote awkward member names myself. The public method is GetChangedPathsUsingJson; it takes the earlier value and optional settings, and falls back to GetDefaultCloneUsingJsonSettings when none are given.

Take an object with Name "A" and Tags holding "x" and "y". I clone it, set Name to "B" and add "z" to Tags. With the present code I have the two objects and must write the comparison myself. With the new method, calling it on the changed object with the clone as the earlier value returns "Name" and "Tags[2]". Called before either modification, it returns an empty list, because every leaf has the same JSON on both sides.

Reference loops need care. The summary on the default settings says they are skipped, so a child pointing back to its parent has no such member in the JSON of the original. In the clone that member is normally left null, and it is then written as an explicit null. A strict comparison would report a change on an object nobody touched. I therefore treat a missing member as JSON null. The price is that a dictionary entry holding null cannot be told from an absent entry, and the public summary says that a missing member counts as null.

Arrays must not inherit that leniency, because adding a null element does change the collection. I compare the common positions one by one and then report the path of every remaining item on the longer side, whatever it holds. Matching is by position, so inserting at the front reports the later items as well wherever they differ from what stood there before. Finding moved items would need a notion of identity that plain JSON does not offer.

For leaves I compare the compact JSON text instead of using JToken's own equality. A Guid in a member declared as object probably comes back from the clone as a string, and the token types would then differ although the JSON is the same. Text comparison avoids that false alarm. It does mean that decimals 1.0 and 1.00 count as different, which is consistent with a comparison defined by JSON. When one side is an object and the other is null or an array, the walk reports that single path without descending.

There are limits that follow from the clone. It deserializes as T, so if the runtime type is derived, its extra members are lost and show up as differences when they are not null. A serialized member that the deserializer cannot set may differ likewise. These are real differences between the two objects, so I leave them reported. If the whole value is null on one side only, the result is one empty path, the root; two nulls give an empty list.

Tests should pin down the Name and Tags example, an unchanged parent and child loop against its clone, an appended null element, a removed element, a nested member becoming null, and a null root on either side. They should also check that a member name containing a dot gets the quoted path form. CloneUsingJson's own body needs no change, and the default settings keep their values; only their summary gains a sentence, since they now serve the comparison as well.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Serialization;
 
     public static class ObjectExtensions
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Reference loops are skipped, and collections the constructor fills are replaced rather
-        /// than added to.
+        /// than added to. GetChangedPathsUsingJson uses the same defaults.
         /// </summary>
         public static JsonSerializerSettings GetDefaultCloneUsingJsonSettings()
         {
@@ -38,6 +40,19 @@
         {
             settings = settings ?? GetDefaultCloneUsingJsonSettings();
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, settings), settings);
+        }
+
+        /// <summary>
+        /// The JSON paths at which the value differs from an earlier one, such as a clone taken before
+        /// a change. A missing member counts as null, array items are compared by position, and the
+        /// path of the whole value is empty.
+        /// </summary>
+        public static List<string> GetChangedPathsUsingJson<T>(this T value, T earlier, JsonSerializerSettings settings = null)
+        {
+            settings = settings ?? GetDefaultCloneUsingJsonSettings();
+            var paths = new List<string>();
+            AddChangedPaths(ToTokenUsingJson(earlier, settings), ToTokenUsingJson(value, settings), paths);
+            return paths;
         }
 
         public static T With<T>(this T value, Action<T> action)
@@ -66,5 +81,41 @@
         {
             return value == null ? null : JsonConvert.DeserializeObject(Encoding.UTF8.GetString((byte[])value), TypedJsonSettings);
         }
+
+        private static JToken ToTokenUsingJson(object value, JsonSerializerSettings settings)
+        {
+            return value == null ? null : JToken.FromObject(value, JsonSerializer.CreateDefault(settings));
+        }
+
+        /// <summary>
+        /// A missing token counts as JSON null, because a skipped reference loop is missing from the
+        /// JSON of a value but null in that of its clone.
+        /// </summary>
+        private static void AddChangedPaths(JToken before, JToken after, List<string> paths)
+        {
+            if (before is JObject && after is JObject)
+            {
+                var properties = ((JObject)before).Properties().Concat(((JObject)after).Properties());
+                foreach (var name in properties.Select(property => property.Name).Distinct())
+                {
+                    AddChangedPaths(before[name], after[name], paths);
+                }
+            }
+            else if (before is JArray && after is JArray)
+            {
+                var common = Math.Min(((JArray)before).Count, ((JArray)after).Count);
+                for (var i = 0; i < common; i++)
+                {
+                    AddChangedPaths(before[i], after[i], paths);
+                }
+
+                // Only the longer array has items left, and each of them was added or removed.
+                paths.AddRange(before.Skip(common).Concat(after.Skip(common)).Select(item => item.Path));
+            }
+            else if ((before ?? JValue.CreateNull()).ToString(Formatting.None) != (after ?? JValue.CreateNull()).ToString(Formatting.None))
+            {
+                paths.Add((after ?? before).Path);
+            }
+        }
     }
 }
